The logic tests repeat the same scaffolding in many places, written out in full each time. Examples are the GUID test login, inserting a capture owned by a user, a fresh temporary path, the archive file name, the long fully qualified ball type and the reflection flags for private members. Every copy is another spot where one test can quietly drift from the others, and together they bury what each test is checking. I want each of these written once, so the tests read by intent, while every test keeps exactly the checks it has today.

The tests in this class build their fixtures inline. The user helper already writes the login as a GUID plus a test domain, and the archive test writes that same expression again for its archived user. Two tests insert a capture with both UserId and PlayerId set to one user's id, and the capture-folder test also sets a thumbnail and a single video from one extensionless name. Two tests build a path from the temp folder plus a new GUID. The archive test spells the archive file name in five places across two folders. The Soft ball type appears as a fully qualified global name five times. The reflection flags for private instance members are spelled out once inline and once more in a local variable a few lines later.

None of this is wrong today, but the copies are already uneven. The capture-folder test and the markers test both need "a capture belonging to this user", and they state it separately. The archive test checks a file named "archive.s2mfpa" in dir and in folder, and one mistyped copy would make a false or true assertion pass for the wrong reason. The launch-monitor test is meant to be about shots and ball types, yet the reader has to get through long namespace prefixes on almost every line.

I want a small set of helpers at the top of the class, next to NewUser, plus one more alias beside the existing Units and Monitor aliases. The file already uses aliases to shorten SelviVel names, so a BallType alias fits the same style. An alias is better than a local constant because BallType is also a property name on LocalSettings and SetupStatus.Conditions. In the initializer BallType = BallType.Soft, the left side binds to the member and the right side binds to the alias through ordinary name lookup, so it reads naturally and compiles.

For the login, a static NewLogin carries the existing "GUID keeps users unique" comment. NewUser and the archive test both call it, so both logins come from one definition.

The capture helper needs care. The capture-folder test sets Thumbnail and Videos in its initializer, but the other two captures leave them unset. If a single initializer passed Thumbnail = null and Videos = null for the plain case, that could differ from not touching them at all, because the entity may give Videos a default list. So NewCapture builds the capture with only UserId and PlayerId, then sets Thumbnail and Videos only when a name is given, in the same order the initializer used. With name "C:\data\abc", the capture gets Thumbnail "C:\data\abc.jpg" and one Video whose LocalPath is "C:\data\abc.vid", which is what the inline code produced. With no name, it gets exactly the two ids, as before. Repository.Insert is already used generically and returns the inserted entity, so the helper can return its result directly.

I considered a helper taking an Action<Capture> to customise the capture. The only variation in the file is the name-driven pair of files, though, and an optional name says that more plainly. For the temporary folder, I keep the helper to returning a path and leave creating it to the caller. The capture-folder test hands SetCaptureStorageFolder a path that does not exist yet, and the archive test wraps the helper in Directory.CreateDirectory(...).FullName, exactly as it did.

The reflection flags become a const BindingFlags field named for what it selects, NonPublicInstance. The GetField call on AuthenticatableUser and the two GetMethod calls on LaunchMonitorManager use it, and the local flags variable goes away. The comment above the two Invoke calls still describes them. The archive file name becomes a const string ArchiveFile. The LiteDatabase path, the "other" file written into dir, and the two File.Exists checks after the overriding move all use it. The file name on disk does not change, because ArchiveLogic surely expects that exact name.

Every assertion stays as it is. The capture-folder test still checks the moved thumbnail path, that both files exist, and that the old .vid file is gone. The markers test still goes through its set, move, hide and clear sequence on a capture with no files. The archive test still expects InvalidOperationException without override, then checks the file moved and the config value. The launch-monitor loop still polls up to 100 times at 50 ms and compares the reported ball type with Soft. Only the spelling of the operands changes.

A few edge cases need checking. NewLogin is static and NewUser is an instance member, which is fine because NewLogin touches no repository. NewTempPath is static for the same reason. The const enum field is legal because BindingFlags is an enum and the combination is a constant expression. Adding the BallType alias inside the namespace could shadow some other BallType reached through the file's using directives. Those directives bring in namespaces rather than that name, and the alias wins in any case, which is what I want.

Since this only restructures tests, the check is that every test keeps its behaviour: the same rows, files and assertions. The capture-folder test must still restore the configured folder at the end, and the archive test must still move the archive back, because both steps are untouched. The ClubType and TrackerState references each appear once, so I leave their full names rather than adding aliases for single uses.

@@ -32,6 +32,7 @@
     using Capture = ValnoDor.Models.Entities.Capture;
     using Units = global::SelviVel.Dictionaries.LaunchDataDisplayUnit;
     using Monitor = global::SelviVel.LaunchMonitor;
+    using BallType = global::SelviVel.Dictionaries.BallType;
 
     // CaptureLogic, CaptureHandler (CSV export, import) and Player load WPF types, which Mono lacks.
     public class LogicTests
@@ -44,7 +45,36 @@
         /// <summary>
         /// A GUID login keeps each user unique in the shared database.
         /// </summary>
-        User NewUser() => _repository.Insert(new User { Login = Guid.NewGuid() + "@test.example", FirstName = "Ann", LastName = "Lee" });
+        static string NewLogin() => Guid.NewGuid() + "@test.example";
+
+        User NewUser() => _repository.Insert(new User { Login = NewLogin(), FirstName = "Ann", LastName = "Lee" });
+
+        /// <summary>
+        /// Saves a capture owned and played by the user; given a file name without extension, it
+        /// also holds name.jpg as its thumbnail and name.vid as its one video.
+        /// </summary>
+        Capture NewCapture(User user, string name = null)
+        {
+            var capture = new Capture { UserId = user.Id, PlayerId = user.Id };
+            if (name != null)
+            {
+                capture.Thumbnail = name + ".jpg";
+                capture.Videos = new List<Video> { new Video { LocalPath = name + ".vid" } };
+            }
+            return _repository.Insert(capture);
+        }
+
+        /// <summary>
+        /// A path under the temporary folder that no other test uses; the folder is not created.
+        /// </summary>
+        static string NewTempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Selects private instance members for reflection.
+        /// </summary>
+        const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        const string ArchiveFile = "archive.s2mfpa";
 
         [Fact]
         public void UserSettings_EachUpdateIsStoredAndReadBack()
@@ -63,7 +93,7 @@
             logic.UpdateForcePlateSettings(ForcePlateType.Kistler9260AA3, DistanceUnit.Centimeters, 12, settings.UserId);
             logic.SetSyvatroUnits(settings.Id, Units.Meters, Units.MetersPerSecond);
             logic.SetAutoTrigger(settings.Id, true);
-            logic.SetBallType(settings.Id, global::SelviVel.Dictionaries.BallType.Soft);
+            logic.SetBallType(settings.Id, BallType.Soft);
             logic.UpdateOptimalZoneSettings(settings.Id, true);
 
             var stored = logic.GetOrCreateForUser(settings.UserId);
@@ -79,7 +109,7 @@
             Assert.Equal(12, stored.PlatesDistance);
             Assert.Equal(Units.Meters, stored.LengthUnit);
             Assert.True(stored.AllowAutoTrigger && stored.IsOptimalZoneEnabled);
-            Assert.Equal(global::SelviVel.Dictionaries.BallType.Soft, stored.BallType);
+            Assert.Equal(BallType.Soft, stored.BallType);
         }
 
         [Fact]
@@ -112,10 +142,10 @@
             File.WriteAllText(name + ".jpg", "jpg");
             var user = NewUser();
             // The capture holds the thumbnail path and one video path, both of which must move.
-            var capture = _repository.Insert(new Capture { UserId = user.Id, PlayerId = user.Id, Thumbnail = name + ".jpg", Videos = new List<Video> { new Video { LocalPath = name + ".vid" } } });
+            var capture = NewCapture(user, name);
             // Saved with no video: no files.
-            _repository.Insert(new Capture { UserId = user.Id, PlayerId = user.Id });
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            NewCapture(user);
+            var dir = NewTempPath();
 
             var logic = new UserSettingsLogic(_repository);
             // Moves the capture files into dir and rewrites the stored paths, taking the capture
@@ -148,7 +178,7 @@
             var logic = new MarkersLogic(_repository);
             var type = logic.AddMarkerType("Top " + Guid.NewGuid());
             var user = NewUser();
-            var capture = _repository.Insert(new Capture { UserId = user.Id, PlayerId = user.Id });
+            var capture = NewCapture(user);
             // Builds the single marker of this type at the given frame, as a replay sends it.
             List<Marker> At(int frame) => new List<Marker> { new Marker { MarkerTypeId = type.Id, CaptureId = capture.Id, FrameIndex = frame } };
 
@@ -184,8 +214,8 @@
             // Built by reflection from the type name, with the repository and null as its two
             // constructor arguments.
             var archive = (IArchiveLogic)Activator.CreateInstance(typeof(IArchiveLogic).Assembly.GetType("ValnoDor.ApplicationLogic.ArchiveLogic"), _repository, null);
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var login = Guid.NewGuid() + "@test.example";
+            var dir = Directory.CreateDirectory(NewTempPath()).FullName;
+            var login = NewLogin();
 
             // What ArchiveCapture stores: the replay file, its thumbnail and one row each.
             var replay = Path.Combine(dir, "_arch.s2mfp");
@@ -195,7 +225,7 @@
             int id;
             // Writes the rows directly into archive.s2mfpa in the archive folder, as archiving a
             // capture would.
-            using (var db = new LiteDatabase(Path.Combine(folder, "archive.s2mfpa")))
+            using (var db = new LiteDatabase(Path.Combine(folder, ArchiveFile)))
             {
                 id = db.GetCollection<ArchivedCapture>().Insert(new ArchivedCapture { Description = "swing", ReplayPath = replay, Thumbnail = thumbnail });
                 db.GetCollection<ArchivedUser>().Insert(new ArchivedUser { CaptureId = id, Login = login });
@@ -212,13 +242,13 @@
             Assert.False(File.Exists(replay) || File.Exists(thumbnail));
 
             // Onto another archive only when told to override it.
-            File.WriteAllText(Path.Combine(dir, "archive.s2mfpa"), "other");
+            File.WriteAllText(Path.Combine(dir, ArchiveFile), "other");
             // Refused while dir already holds an archive file, and the folder stays as it was.
             Assert.Throws<InvalidOperationException>(() => archive.SetArchiveStorageFolder(dir));
             Assert.Equal(folder, archive.GetArchiveStorageFolder());
             // With override set, the archive file moves to dir, replacing the one there.
             archive.SetArchiveStorageFolder(dir, true);
-            Assert.True(File.Exists(Path.Combine(dir, "archive.s2mfpa")) && !File.Exists(Path.Combine(folder, "archive.s2mfpa")));
+            Assert.True(File.Exists(Path.Combine(dir, ArchiveFile)) && !File.Exists(Path.Combine(folder, ArchiveFile)));
             Assert.Equal(dir, archive.GetArchiveStorageFolder());
             // The new folder is also saved in the program's configuration file.
             Assert.Equal(dir, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ArchiveDataFolder"].Value);
@@ -300,7 +330,7 @@
                 var user = new AuthenticatableUser(null, null);
                 // The user was built without logic or settings, so the private settings field is
                 // set directly to give the ball type Soft.
-                typeof(AuthenticatableUser).GetField("_settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(user, new LocalSettings { BallType = global::SelviVel.Dictionaries.BallType.Soft });
+                typeof(AuthenticatableUser).GetField("_settings", NonPublicInstance).SetValue(user, new LocalSettings { BallType = BallType.Soft });
                 var monitor = new Monitor();
                 var manager = new LaunchMonitorManager(monitor, user, new Notifier());
                 var started = new List<Guid>();
@@ -315,19 +345,18 @@
 
                 // Polls at most 100 times 50 ms, about 5 s, until the shot is complete and the
                 // monitor reports the Soft ball.
-                for (var i = 0; i < 100 && (!manager.IsComplete(shot) || monitor.SetupStatus?.Conditions.BallType != global::SelviVel.Dictionaries.BallType.Soft); i++)
+                for (var i = 0; i < 100 && (!manager.IsComplete(shot) || monitor.SetupStatus?.Conditions.BallType != BallType.Soft); i++)
                     Thread.Sleep(50);
                 Assert.Equal(new[] { shot }, started);
                 Assert.Equal(new[] { shot }, completed);
                 Assert.True(manager.IsComplete(shot));
-                Assert.Equal(global::SelviVel.Dictionaries.BallType.Soft, monitor.SetupStatus.Conditions.BallType);
+                Assert.Equal(BallType.Soft, monitor.SetupStatus.Conditions.BallType);
 
                 // Data before any state of its shot, then a newer Complete shot whose data has not come yet
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 // Calls the private handlers directly: data for a shot never seen, then a Complete
                 // state for a newer shot with no data.
-                typeof(LaunchMonitorManager).GetMethod("SetMeasurement", flags).Invoke(manager, new object[] { new global::SelviVel.Models.Measurement.LaunchData { Id = Guid.NewGuid() } });
-                typeof(LaunchMonitorManager).GetMethod("SetTrackerState", flags).Invoke(manager, new object[] { Guid.NewGuid(), global::SelviVel.Dictionaries.TrackerState.TrackComplete });
+                typeof(LaunchMonitorManager).GetMethod("SetMeasurement", NonPublicInstance).Invoke(manager, new object[] { new global::SelviVel.Models.Measurement.LaunchData { Id = Guid.NewGuid() } });
+                typeof(LaunchMonitorManager).GetMethod("SetTrackerState", NonPublicInstance).Invoke(manager, new object[] { Guid.NewGuid(), global::SelviVel.Dictionaries.TrackerState.TrackComplete });
                 // Neither call changes the latest measurement, which is still the first shot's.
                 Assert.Same(manager.GetMeasurement(shot), manager.GetLatestMeasurement());
                 await monitor.Logout();
